When a site group is configured in the property grid, the site choices don't fit the group. Opening the member or check list silently loses every stored site the job manager doesn't currently know, and sites that differ only in case count as unknown. "Sites to check" offers every known site rather than the group's own members, and the HUB lead site has to be typed by hand. Stored sites should survive opening a list, matching should ignore case, and both the sites to check and the lead site should be chosen from the group's members, with typing still possible for the lead site.

The drop-down behind the member list fills itself only from CurrentSitesInJobManager and then builds its result from whatever is checked. A stored site that is absent from that static list never becomes a row, so it can't be checked and can't reach the result. The user sees no hint of this: the row is simply missing, and closing the drop-down hands back a shorter list.

Take known sites A, B and C and a group whose stored members are B and X. Today the box shows A, B and C with B checked, and closing it without touching anything returns a list holding only B. With the new code the box shows A, B, C and X with B and X checked, and the same open-and-close returns B and X. X goes away only when somebody unchecks it, which is a deliberate act.

The worst case is the static list being null. The present code then skips the loop altogether, shows an empty box and returns an empty list, so one look at the members of a group wipes them all. Under the new code the same group, with B and X stored, shows exactly those two rows, both checked, and returns both. The comment on the static field promises an empty list in that state, so its wording has to change along with the behaviour.

The second weakness is the comparison. The present check is a plain Contains on the stored list, which is case-sensitive. If the job manager knows SITE2 and the group stores Site2, the row SITE2 appears unchecked and the stored entry is lost on close. Once unknown entries are kept, a case-sensitive comparison would be worse in another way: SITE2 unchecked and Site2 checked would stand side by side as though they were two sites.

So I compare with OrdinalIgnoreCase, both when deciding whether a stored site is already offered and when deciding whether a row starts checked. In the example above there is one row, SITE2, and it is checked. The returned list then holds SITE2, the job manager's spelling, rather than the stored one. I accept that small normalisation, because the lookup of a group by site probably ignores case as well; that still has to be checked before relying on it for anything more.

The third problem is what gets offered. "Sites to check" uses the same editor as the members, so it presents every site in the job manager. With members A and B and known sites A to D, a user can tick D for checking although D doesn't belong to the group. That makes a misconfiguration easy to create and hard to notice. The useful choices for this property are the members of the very group being configured.

There is a tempting shortcut: CurrentMembersOfSiteGroup sounds like exactly this list. But it is overwritten whenever any group's Members property is set, so it reflects the last assignment and not the group on screen. If two groups are loaded and the first is then opened, the static would offer the second group's members. The type descriptor context already carries the object whose property is being changed, so I read Members from context.Instance and leave the static alone.

The instance isn't always a single group. With several groups selected at once the grid passes something other than one SiteGroupDef_cls, and a host may pass no context at all. In both cases there is no single member list to use, so the choices fall back to CurrentSitesInJobManager, which is what the property offers today. A group that is found but has no members offers nothing new. That is honest, since such a group has nothing to check, and the ordering value of 41 probably puts the property right behind the members.

Limiting the choices to members mustn't destroy existing settings. Suppose the group has members A and B, but its sites to check are A and D from an earlier configuration. The new box shows A, B and D with A and D checked. Because stored entries are always added as rows, D stays until the user unchecks it, and once it is unchecked and the box closed it is no longer offered. I don't prune the check list when the members change, because silently dropping configuration is precisely the fault I'm trying to get rid of.

To get there without copying the checkbox code, I let the existing editor ask an overridable method for its choices. The base returns the job manager's sites, and a small derived editor returns the members of the group. Everything about merging stored entries, comparing and reading the result stays in one place and serves both properties. The alternative, testing the property name from the context inside one editor, would tie the editor to property names and break quietly on a rename.

The lead site is the remaining gap. HubLeadSite is a bare string with no editor attached, so a typing mistake produces a hub whose leader is no site at all. I give it a list box with the same member choices, which closes as soon as a name is picked. If nothing is picked, the incoming value is returned untouched, including null or an empty text, so merely opening the list changes nothing. The type stays string, and the grid still accepts typed text for such a property, so clearing the field or entering a site by hand remains possible.

I considered validating the lead site in the setter, rejecting anything outside the members. That would make loading depend on the order in which the properties are assigned, since the lead site may well be set before the members are, and it would throw on configurations that load today. Guiding the choice in the grid leaves stored data and programmatic use alone. For the same reason I leave the display names and descriptions as they are.

Some details need care. The static list is shared, so the stored entries must not be appended to it directly; I copy the choices into a local list first. Stored entries are compared against that growing local list, which means X stored twice yields one row. Empty stored entries are skipped, since a blank row helps nobody. The order of the result follows the rows: offered sites first, then the retained ones, so B and X in the first example come back in that order.

Tests can drive the editors with a fake IWindowsFormsEditorService that records the control it is given and optionally changes its selection, on an STA thread to be safe. I would pin down the B and X case, the null static list, the SITE2 spelling case, and a group with members A and B that offers only those for checking while keeping a stored D. One more should set two groups' members in turn and confirm that the first still gets its own. For the lead site, closing without a pick must return the original value, and picking B must return B.

@@ -2,7 +2,8 @@
  * Defines site groups and the property-grid editors used to configure them. SiteGroupsDef_cls owns
  * a list of SiteGroupDef_cls entries and finds the first active group that contains a given site.
  * Two static lists are shared across all instances. CurrentSitesInJobManager supplies the choices
- * for the members drop-down editor. CurrentMembersOfSiteGroup is overwritten each time any group's
+ * for the members drop-down editor. The editors for the sites to check and for the HUB lead site
+ * offer the members of the edited group. CurrentMembersOfSiteGroup is overwritten each time any group's
  * Members property is set. Each group also decides, through a Like-pattern match on the machine
  * name, whether the current client may run the multisite check.
  */
@@ -35,7 +36,7 @@
         private List<SiteGroupDef_cls> _SiteGroups = null;
         /// <summary>
         /// Static and shared by every instance. It stays null until assigned, and while it is null
-        /// the members editor shows an empty list.
+        /// the members editor offers only the sites that the group already holds.
         /// </summary>
         private static List<string> _CurrentSitesInJobManager = null;
         /// <summary>
@@ -204,6 +205,7 @@
         [Description("defines the leading site in a HUB Site Group\r\nif Site group type is set to EachToEach then you don't need to set the HUB Lead Site")]
         [Category(Cat01_SiteGroupSection)]
         [PropertyOrder(30)]
+        [Editor(typeof(SiteGroupHubLeadSite_Editor_cls), typeof(UITypeEditor))]
         public string HubLeadSite
         {
             get { return _HubLeadSite; }
@@ -235,7 +237,7 @@
         [Description("defines the sites which will be checked")]
         [Category(Cat01_SiteGroupSection)]
         [PropertyOrder(41)]
-        [Editor(typeof(SiteGroupMembersList_Editor_cls), typeof(UITypeEditor))]
+        [Editor(typeof(SiteGroupMembersToCheckList_Editor_cls), typeof(UITypeEditor))]
         public List<string> MembersToCheck
         {
             get
@@ -351,7 +353,8 @@
     }
 
     /// <summary>
-    /// Provide a dropdown list of checkboxes with the sites currently known in the job manager
+    /// Provide a dropdown list of checkboxes with the sites currently known in the job manager,
+    /// followed by the sites that the edited property already holds but the job manager does not know
     /// </summary>
     public class SiteGroupMembersList_Editor_cls : UITypeEditor
     {
@@ -391,20 +394,29 @@
             // A single click toggles a check box without first selecting the row.
             _checkedlistbox.CheckOnClick = true;
             _checkedlistbox.BorderStyle = BorderStyle.None;
-            // Only sites in the shared CurrentSitesInJobManager list are offered. A current member
-            // missing from that list is dropped from the result. For example, known sites {A, B,
-            // C} with current {B, X} show B checked, and X is gone after editing.
-            if (SiteGroupsDef_cls.CurrentSitesInJobManager != null)
-            {
-                foreach (string _sitename in SiteGroupsDef_cls.CurrentSitesInJobManager)
+            // The choices are copied, because the source list may be shared and must not change.
+            var offeredSites = new List<string>();
+            List<string> sitesToOffer = GetSitesToOffer(context);
+            if (sitesToOffer != null)
+            {
+                offeredSites.AddRange(sitesToOffer);
+            }
+            // A current entry that is not among the choices gets its own row, so it is lost only
+            // when the user unchecks it. For example, choices {A, B, C} with current {B, X} show
+            // A, B, C, X with B and X checked.
+            if (currentListOfValues != null)
+            {
+                foreach (string currentSite in currentListOfValues)
                 {
-                    bool isChecked = false;
-                    if (currentListOfValues != null && currentListOfValues.Contains(_sitename))
+                    if (!string.IsNullOrEmpty(currentSite) && !ContainsSite(offeredSites, currentSite))
                     {
-                        isChecked = true;
+                        offeredSites.Add(currentSite);
                     }
-                    _checkedlistbox.Items.Add(_sitename, isChecked);
                 }
+            }
+            foreach (string _sitename in offeredSites)
+            {
+                _checkedlistbox.Items.Add(_sitename, ContainsSite(currentListOfValues, _sitename));
             }
             EditorService.DropDownControl(_checkedlistbox);
             if (_checkedlistbox.CheckedItems != null && _checkedlistbox.CheckedItems.Count > 0)
@@ -421,5 +433,91 @@
             // The value that goes into DisplayString property
             return rtn_list;
         }
+
+        /// <summary>
+        /// Supplies the sites offered as choices, or null if there are none. Here these are all
+        /// sites known in the job manager.
+        /// </summary>
+        protected virtual List<string> GetSitesToOffer(ITypeDescriptorContext context)
+        {
+            return SiteGroupsDef_cls.CurrentSitesInJobManager;
+        }
+
+        // Site names are compared ignoring case. A null list contains nothing.
+        private static bool ContainsSite(List<string> sites, string siteName)
+        {
+            return sites != null && sites.Exists(s => string.Equals(s, siteName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Provide a dropdown list of checkboxes with the members of the edited site group
+    /// </summary>
+    public class SiteGroupMembersToCheckList_Editor_cls : SiteGroupMembersList_Editor_cls
+    {
+        protected override List<string> GetSitesToOffer(ITypeDescriptorContext context)
+        {
+            return GetMembersOfEditedGroup(context);
+        }
+
+        /// <summary>
+        /// Returns the members of the group being edited. If the context does not hold a single
+        /// group, for example with several groups selected, all known sites are returned.
+        /// </summary>
+        internal static List<string> GetMembersOfEditedGroup(ITypeDescriptorContext context)
+        {
+            var editedGroup = context?.Instance as SiteGroupDef_cls;
+            return editedGroup != null ? editedGroup.Members : SiteGroupsDef_cls.CurrentSitesInJobManager;
+        }
+    }
+
+    /// <summary>
+    /// Provide a dropdown list with the members of the edited site group to choose the HUB lead site
+    /// </summary>
+    public class SiteGroupHubLeadSite_Editor_cls : UITypeEditor
+    {
+        // Define the editor service as a class member
+        private IWindowsFormsEditorService EditorService;
+
+        /// <summary>
+        /// Makes the grid show a drop-down arrow for the property.
+        /// </summary>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Returns the chosen member, or the unchanged value if nothing was picked.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // Grab the editor service
+            EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (EditorService == null)
+            {
+                return base.EditValue(provider, value);
+            }
+
+            var myListbox = new ListBox();
+            myListbox.BorderStyle = BorderStyle.None;
+            myListbox.SelectedIndexChanged += Listbox_ItemSelected;
+            List<string> members = SiteGroupMembersToCheckList_Editor_cls.GetMembersOfEditedGroup(context);
+            if (members != null)
+            {
+                myListbox.Items.AddRange(members.ToArray());
+            }
+            EditorService.DropDownControl(myListbox);
+            object rtn = myListbox.SelectedItem == null ? value : myListbox.SelectedItem.ToString();
+            myListbox.Dispose();
+
+            return rtn;
+        }
+
+        // Close the drop down after selection
+        private void Listbox_ItemSelected(object sender, EventArgs e)
+        {
+            EditorService.CloseDropDown();
+        }
     }
 }
